The WITHHOLDING schema hands out its columns only in key order, so the three TAX_ columns come out in a different sequence from the one in which the schema lists them. Anyone who wants to show the columns or build a select list in the listed sequence has to repeat it by hand. Let a caller read the column definitions in the order the schema lists them, while the existing keyed list stays exactly as it is.

The columns are put into ret, a static SortedList keyed by column name, and that is the only collection the class keeps. A SortedList orders by key and does not remember insertion, so the sequence of the Add calls is lost as soon as they run. The comment above the return already admits the effect: the TAX_ columns come back as TAX_ALLOWANCE_PCT, TAX_GL_ACCT_ID, TAX_PERCENT, although they are added as TAX_PERCENT, TAX_ALLOWANCE_PCT, TAX_GL_ACCT_ID. Nothing in the result lets a caller recover the listed sequence. It is probably the order of the table itself, but I only promise the order listed here.

Changing the type or order of what Fields returns is out of the question, because callers probably look columns up by name in it and may walk it in key order. So I keep ret untouched and offer the listed order through an additional property, FieldsInDeclaredOrder. It belongs to this class only. Adding it to the iTableObjectSchema interface would force every other implementer to follow, so code that holds only the interface has to use the concrete type to reach it.

A separate hard-coded array of names would work, but then a column could be added to one place and forgotten in the other. Instead a small private helper, AddField, puts the definition into ret and records the name in columnOrder, so the one list of columns drives both. I let the helper take a finished FieldObjectDefinition rather than the separate constructor arguments, since I would otherwise have to commit to parameter types for the bare numbers 14, 13, 15 and the rest. The constructor calls therefore keep the same arguments they have today.

Initialisation needs care. columnOrder is empty until the columns have been added, so the new property must read Fields before it walks the names; otherwise a caller who never touched Fields would get an empty result. The helper runs inside the existing lock and before retInit becomes true, so the names get the same protection as the definitions. It also adds to ret first, so a duplicate name still throws there before anything reaches columnOrder.

The property builds a new list on each read. A caller may sort or trim that list without disturbing the shared name order. The definitions themselves come from the shared ret, so both properties hand out the same ones. The price is that removing a column from the shared keyed list would make the ordered read throw a KeyNotFoundException; I accept that, as altering shared schema data is misuse already.

Take the full column set as an example. Today the only sequence available is CODE, DESCRIPTION, TAX_ALLOWANCE_PCT, TAX_GL_ACCT_ID, TAX_PERCENT, and Fields keeps giving exactly that. The new property gives CODE, DESCRIPTION, TAX_PERCENT, TAX_ALLOWANCE_PCT, TAX_GL_ACCT_ID. At index 2 the keyed list holds TAX_ALLOWANCE_PCT, while the ordered one holds TAX_PERCENT. A test should pin down both sequences, read the ordered property first in a fresh process to prove that it triggers the set-up, and check that clearing one returned list leaves the next read with all five columns.

@@ -20,6 +20,8 @@
         }
         private	static System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Column names in the order they are added below, which the sorted list does not keep.
+        private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
         public string TableName {
             get {
                 return "WITHHOLDING";
@@ -36,11 +38,11 @@
                         if(!retInit)
                         {
                             // CODE is the only column passing true.
-                            ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(System.String),14,true,15));
-                            ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),14,false,40));
-                            ret.Add("TAX_PERCENT",new FieldObjectDefinition("TAX_PERCENT",typeof(System.Decimal),13,false,22));
-                            ret.Add("TAX_ALLOWANCE_PCT",new FieldObjectDefinition("TAX_ALLOWANCE_PCT",typeof(System.Decimal),13,false,22));
-                            ret.Add("TAX_GL_ACCT_ID",new FieldObjectDefinition("TAX_GL_ACCT_ID",typeof(System.String),14,false,30));
+                            AddField("CODE",new FieldObjectDefinition("CODE",typeof(System.String),14,true,15));
+                            AddField("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(System.String),14,false,40));
+                            AddField("TAX_PERCENT",new FieldObjectDefinition("TAX_PERCENT",typeof(System.Decimal),13,false,22));
+                            AddField("TAX_ALLOWANCE_PCT",new FieldObjectDefinition("TAX_ALLOWANCE_PCT",typeof(System.Decimal),13,false,22));
+                            AddField("TAX_GL_ACCT_ID",new FieldObjectDefinition("TAX_GL_ACCT_ID",typeof(System.String),14,false,30));
                             retInit = true;
                         }
                     }
@@ -50,6 +52,26 @@
                 return ret;
             }
         }
+        // The same definitions as Fields, in the order the columns are added above. Each read
+        // returns a new list, so a caller may change it freely.
+        public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder {
+            get {
+                // Fields has to be read first: that is what fills columnOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(columnOrder.Count);
+                foreach(string name in columnOrder)
+                {
+                    ordered.Add(fields[name]);
+                }
+                return ordered;
+            }
+        }
+        // Called only while the lock on ret is held.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name,field);
+            columnOrder.Add(name);
+        }
 
     }
 }
